Looking up the colours of device points puts every distinct point of the device map into one request. The bigger the map, the longer that message and its answer. If the answer comes back marked as having a follow-up message, the callback never runs and the caller gets no colours at all.

Large maps should be asked for in several requests of limited length. The callback should still run once, with the complete key-to-colour dictionary, and only if every request succeeds. Small and empty maps should behave as they do now. Large maps may block for several round trips.

GetDevicePointDegree collects every distinct point of the map into points, with the matching keys in keylist, and then puts the whole points list into a single UiMessageBag. One blocking SendMessageBagWait answers everything. Nothing limits the length of that list, so the request grows with the number of devices and points that the caller passes, and the list of colours in the answer grows with it.

The weak spot is what happens at the end. The callback runs only when retBag.Head.HasFollowMsg is false. When the flag is set, the method returns quietly: no callback, no exception, no partial result. A flag of that name most likely means that the answer is split over more than one message, and a long answer is the likeliest reason for a split. I infer that from the name and the way it is used here, and the server side still has to be checked. If it holds, the largest maps are the ones most exposed to getting nothing.

One way out is to read the follow-up message and join the pieces. I don't take it, because the only thing this method does with the connection is to send a bag and wait for one reply. Reading a second message would need a call that I would have to guess at, and a wrong guess could leave a stray message on the connection. Another way is to retry with half the points whenever the flag appears, but then a new request goes out while the rest of the previous answer may still be on its way. Limiting the length before sending avoids both problems and uses the same function code and the same message content as today.

So the points go out in consecutive slices of at most 500. The number is a judgement and not a documented server limit. It is low enough to keep each message modest and high enough that an ordinary report page probably still needs one request. It sits in one named constant, so adjusting it after a check against a real server is a one-line matter.

Replies are matched to keys by position, so slicing is only safe if points and keys are cut at the same places. Both lists are filled together in the same order, and taking GetRange with the same start and count from each keeps them aligned. It also confines the effect of a short answer. If a slice gets fewer colours than it has points, the uncovered points of that slice keep -1, and the next slice starts from its own first key instead of inheriting the shift.

Take a map with 1200 distinct points. Under the present lines it is one request with 1200 entries, and a set HasFollowMsg on its reply means no callback. Under the new lines the slices start at 0, 500 and 1000 and hold 500, 500 and 200 points. The point at position 700 becomes position 200 of the second slice, and its colour is stored under its own key in the shared dictionary. After the third reply the callback receives that one dictionary with all 1200 keys.

Now take an empty map. Today it still sends a request with an empty list and, if the reply succeeds without the flag, calls back with an empty dictionary. A plain while loop would skip the request and so change what happens when the server is unreachable. I use a do/while loop instead: the count is the smaller of 500 and 0, GetRange(0, 0) is valid on an empty list, one request goes out, and the loop ends because 0 is not less than 0. Exactly 500 points also make one request, and 501 make two.

Failure stays all or nothing. At present a null or failed reply means that the callback is not invoked, and I want that to hold for the map as a whole. The sending part therefore moves into a private method that returns false for a null reply, a failed one or one marked with HasFollowMsg. The loop returns at the first false, so later slices are not sent and a half-filled dictionary never reaches the callback. Handing over what has arrived so far would be a new kind of result that callers cannot tell apart from real -1 entries.

The public signature does not change, and the callback still gets a Dictionary<long, int> passed as object. The report control that passes a lambda and the existing test that casts the result for points 1 and 2 of one device both still fit it, and the test stays within a single request. What a caller with a large map can notice is time: the round trips run one after another on the calling thread, and the colours come from several moments instead of one.

Tests should pin down the boundaries: 500 points give one request, 501 give two, and an empty map still gives one. A map of more than 500 points with different colours should show that a point in the second slice gets its own colour. A failure on the second request should leave the callback uncalled and send nothing further. The comments that speak of one request and one round trip also have to change, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Asks a server for the 32-bit RGB colour value of each device point linked to a device, and hands
  * the result to a callback. It flattens the device-to-points map into unique 64-bit keys and
- * builds one request listing every distinct point. It then fills the answer back into a
- * key-to-colour dictionary. The colours in the reply are matched to the keys by position, in the
- * order the points were first met.
+ * lists every distinct point, then asks for them in slices of limited length, one request per
+ * slice. Each answer is filled back into one key-to-colour dictionary. The colours in a reply are
+ * matched to the keys of its slice by position, in the order the points were first met.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,17 @@
 {
     public class DevicePointDegreeEntity
     {
+        // Most points put into one request. It keeps a large map from growing into one very long
+        // message with an equally long reply.
+        private const int MaxPointsPerRequest = 500;
+
         /// <summary>
         /// 获取监控点的渲染颜色
         /// </summary>
         /// <param name="communication"></param>
         /// <param name="dicDeviceRelatedPoints"></param>
-        /// <param name="action"></param>
+        /// <param name="action">Called once with the whole Dictionary&lt;long, int&gt;, and only when
+        /// every request has succeeded.</param>
         public static void GetDevicePointDegree(UiServerTcpCommunication communication, Dictionary<int, List<int>> dicDeviceRelatedPoints, 
             Action<object> action)
         {
@@ -28,8 +33,8 @@
             // does not cover.
             Dictionary<long, int> dicDevicePointRgb = new Dictionary<long, int>();
             List<DevicePointMsg > points = new List<DevicePointMsg>();
-            // Keeps the keys in request order, because the reply list is read by index and matched
-            // against this list.
+            // Keeps the keys in the same order as points, so a slice of one lines up with the same
+            // slice of the other when a reply is read by index.
             List<long> keylist = new List<long>();
             foreach (KeyValuePair<int, List<int>> line in dicDeviceRelatedPoints)
             {
@@ -53,14 +58,41 @@
                     }
                 }
             }
-            // All points travel in one message, so a single blocking round trip answers the whole
-            // map.
+            // The slices are sent one after another, each in its own blocking round trip. The check
+            // comes last, so an empty map still makes one request.
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxPointsPerRequest, points.Count - start);
+                if (!RequestRgbValues(communication, points.GetRange(start, count),
+                    keylist.GetRange(start, count), dicDevicePointRgb))
+                {
+                    return;
+                }
+                start += count;
+            }
+            while (start < points.Count);
+
+            action(dicDevicePointRgb);
+        }
+
+        /// <summary>
+        /// Asks for the colours of one slice of points and stores them in the dictionary.
+        /// </summary>
+        /// <param name="communication"></param>
+        /// <param name="points">The points of this slice</param>
+        /// <param name="keylist">The keys of the same points, in the same order</param>
+        /// <param name="dicDevicePointRgb">Receives the colours</param>
+        /// <returns>true if the reply succeeded and has no follow-up message</returns>
+        private static bool RequestRgbValues(UiServerTcpCommunication communication, List<DevicePointMsg> points,
+            List<long> keylist, Dictionary<long, int> dicDevicePointRgb)
+        {
             UiMessageBag bag = new UiMessageBag(UiFunctionCode.GetSpecialClassDevicePointField32BitRgbValue, communication.TopLevelServerNO);
             bag.MessageData.Add(points);
 
             UiMessageBag retBag = communication.SendMessageBagWait(bag);
-            // On a null or failed reply the callback is never invoked, so callers get nothing
-            // rather than an all -1 map.
+            // A null or failed reply gives false, which ends the whole lookup without a callback, so
+            // callers get nothing rather than a map with a slice left at -1.
             if (retBag != null && ResultCodeEnumJudgeHelper.IsSucceeded(retBag.Head.ErrorCode))
             {
                 if (retBag.MessageData.Count > 0)
@@ -78,13 +110,10 @@
                         }
                     }
                 }
-                // The callback runs only when the reply is not marked as having a follow-up
-                // message.
-                if (!retBag.Head.HasFollowMsg)
-                {
-                    action(dicDevicePointRgb);
-                }
+                // A reply marked as having a follow-up message does not count as a full answer.
+                return !retBag.Head.HasFollowMsg;
             }
+            return false;
         }
     }
 }
